The theme image dialog only takes a picture through the file-open dialog, even when the file is already in view in a folder window. Let the user drop one image file from disk anywhere on the dialog and have it load just as a picked file does, with the same message for a broken picture. Anything else that is dragged in, such as several files, a folder or a file type the dialog does not know, should be refused while it is still being dragged. Loading a picture, by either route, must leave whatever is typed in the name box alone.

Today the only way to get a picture into this dialog is OnSelectImage. It shows an OpenFileDialog, and when the user confirms, it opens dialog.FileName, copies it to a MemoryStream, works out a MIME type from the extension and calls DesignImage.FromStream. Someone who already has the file in a folder window has to navigate to it a second time. Nothing in the dialog technically requires that, because all the loading needs is a path.

The obstacle is only that the loading code lives inside the handler, nested under the ShowDialog check and tied to dialog.FileName. I want a second entry point, so the sensible first step is to move that work into a method that takes a file name, LoadImageFile, and have the button call it. Writing a second copy for drops would leave two places that each have to set both Image and ImageData and catch the same exceptions.

The move has to be faithful. FromStream is still called before anything is assigned, so a rejected file leaves the previous picture in place. ArgumentException and XmlException still lead to the InvalidImageMessage box. Opening the file still happens outside the try, so a locked file raises its IOException as it does now, from the button and from a drop alike. I don't want to widen the catch here, since that is a separate decision about error texts.

For the target of the drop I choose the whole form over the picture box alone. The preview is the obvious spot to aim for, but a near miss should not fail. Windows looks up through parent windows for a registered drop target, so setting AllowDrop on the form covers its child controls as long as they don't register themselves. It also lets me override OnDragEnter and OnDragDrop in this class and leave the event wiring of individual controls as it is.

The extension lookup needs attention. GetMimeFromExtension currently gives "image/bmp" for anything it does not list. That is tolerable behind a file dialog, which has a filter, but a drag has none. With the present fallback, "notes.txt" would count as a bitmap, be accepted during the drag, and probably fail only when decoding starts. The user should learn from the cursor, before letting go, that the file is not wanted.

So I let the lookup return null for an unlisted extension and move the bitmap fallback to its one existing use, in the loading code. A picked "scan.tif" gives "image/bmp" under the present lines, and under the new lines the lookup gives null and the ?? operator turns that into "image/bmp" again, so FromStream receives the same arguments. The same file dragged in is refused, because the drop check looks at the raw null. A "Logo.PNG" gives "image/png" on both routes.

I considered making drops as permissive as the picker and allowing ".tif" too. But the lookup would then label it a bitmap without any choice by the user, and every other unknown file would come in on the same terms. Accepting only listed extensions is a clear rule that needs no second list to maintain: a new case in the switch automatically becomes droppable.

The check itself, GetDroppedImageFile, asks for the FileDrop data and wants exactly one path. This dialog edits a single named image, so with two files there is no good answer to which one wins, and quietly taking the first would be a guess. Dragged text carries no file list, so the cast yields null and the answer is no. A folder arrives as a path as well, even one called "icons.png", and FileInfo.Exists is false for a directory, so that is refused too.

The name box is the less obvious trap. After a load the present code calls UpdateControls, which writes _image.Name back into txtName. With the button, focus normally leaves the name box first, so the typed name has probably been validated and stored by then. A drop moves no focus inside the dialog. If the stored name is empty and the user has typed "Banner" and then drops a picture, that write would clear the box to match the stored name.

I therefore split the method. UpdateControls, called at construction, fills the name box and then calls UpdatePreview, which holds the rest. Loading calls only UpdatePreview. In the "Banner" example the text stays in the box, and the OK button follows the stored name until the box is validated. For the button route the visible result is the same whenever the name was stored first, and where it was not, the typed text now survives there too.

An alternative is to force validation on a drop, so the typed name is stored straight away. I decide against it, because an empty name box would then show an error just because a picture arrived, and adding the picture first is a perfectly reasonable order. Leaving the text untouched is enough, and the name is dealt with when the user moves on.

The timing of the load matters as well. The drop handler runs while the source program is still waiting for the drag to finish, so a message box opened there would hold that program up until it is dismissed. Windows Forms also does not reliably surface exceptions thrown inside a drop callback. I post the load with BeginInvoke so that it runs from the ordinary message loop, where a failure behaves as it does for the button. Calling Activate first brings the dialog forward, since the folder window usually still has the foreground.

Nothing changes for the code that opens the dialog. The images editor constructs it with the service provider, the image, the image being edited or null, and the collection, then waits for DialogResult.OK, and the constructor keeps that signature. A drop writes to the same _image as the picker does, so cancelling has whatever effect it already has. The header comment needs mending, because it says the image refresh goes through UpdateControls and mentions no drop.

Tests should pin down the acceptance rule first: one existing ".png" or ".SVG" gives the Copy effect, while two files, a folder, plain text and a ".tif" give None. Then a dropped valid picture should set Image and ImageData to what the picker would set, with the bytes equal to the file, and a corrupt ".png" should leave both untouched. A last case should put uncommitted text in the name box, load a picture by each route, and find the text still there. Because the drop is posted, such a test has to let the message loop run before it checks.

@@ -1,8 +1,9 @@
 /*
  * A dialog for adding or editing one named image in a theme, writing each accepted change straight
  * onto the ThemeDesignImage it was given. The name box is checked against every other image in the
- * collection, and the image can be loaded from a file on disk. UpdateControls refreshes the
- * preview and OK button after construction and after each load, and name validation re-evaluates
+ * collection, and the image can be loaded from a file on disk, either picked in a file dialog or
+ * dropped onto the form. UpdatePreview refreshes the preview and OK button after construction and
+ * after each load without touching the name box, and name validation re-evaluates
  * OK as well. OK is enabled only when the image has a name, a MIME type and a loaded image.
  */
 using System;
@@ -27,6 +28,9 @@
 
             InitializeComponent();
 
+            // A drag over a child control is offered to the form, so this covers the whole dialog.
+            AllowDrop = true;
+
             // Assigned after InitializeComponent, so this font replaces whatever font the designer
             // code set.
             Font = global::GrapeCity.ActiveReports.Viewer.Win.DefaultFontFactory.ApplicationDefaultFont;
@@ -50,6 +54,11 @@
         private void UpdateControls()
         {
             txtName.Text = _image.Name;
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
             // With no real image, the preview keeps its current picture, and the Paint handler
             // draws an outline instead.
             if (_image.Image != DesignImage.Empty)
@@ -103,42 +112,84 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    var fileInfo = new FileInfo(dialog.FileName);
-                    using (var fileStream = fileInfo.OpenRead())
+                    LoadImageFile(dialog.FileName);
+                }
+            }
+        }
+
+        private void LoadImageFile(string fileName)
+        {
+            var fileInfo = new FileInfo(fileName);
+            using (var fileStream = fileInfo.OpenRead())
+            {
+                try
+                {
+                    using (var ms = new MemoryStream())
                     {
-                        try
-                        {
-                            using (var ms = new MemoryStream())
-                            {
-                                fileStream.CopyTo(ms);
-                                // Rewinds the copied stream so FromStream reads it from the first
-                                // byte.
-                                ms.Position = 0;
-                                var mimeType = GetMimeFromExtension(fileInfo.Extension);
-                                // Uses the host's font factory when the service provider offers
-                                // one, otherwise the shared default.
-                                var fontsFactory = _serviceProvider?.GetService(typeof(IFontsFactory)) as IFontsFactory ?? FontsFactoryProvider.Instance;
-                                _image.Image = DesignImage.FromStream(ms, mimeType, fontsFactory);
-                                // ToArray returns the whole buffer whatever the position, so the
-                                // raw file bytes are stored alongside the decoded image.
-                                _image.ImageData = ms.ToArray();
-                                UpdateControls();
-                            }
-                        }
-                        catch (System.Exception ex) when (ex is System.ArgumentException || ex is XmlException)
-                        {
-                            // Image and ImageData are assigned only after FromStream returns, so a
-                            // rejected file leaves the previous image untouched.
-                            MessageBox.Show(this, ThemeEditorResources.InvalidImageMessage, ThemeEditorResources.InvalidImageCaption);
-                        }
+                        fileStream.CopyTo(ms);
+                        // Rewinds the copied stream so FromStream reads it from the first byte.
+                        ms.Position = 0;
+                        // A picked file with an unlisted extension is tried as a bitmap.
+                        var mimeType = GetMimeFromExtension(fileInfo.Extension) ?? "image/bmp";
+                        // Uses the host's font factory when the service provider offers one,
+                        // otherwise the shared default.
+                        var fontsFactory = _serviceProvider?.GetService(typeof(IFontsFactory)) as IFontsFactory ?? FontsFactoryProvider.Instance;
+                        _image.Image = DesignImage.FromStream(ms, mimeType, fontsFactory);
+                        // ToArray returns the whole buffer whatever the position, so the raw file
+                        // bytes are stored alongside the decoded image.
+                        _image.ImageData = ms.ToArray();
+                        // The name box may hold text that is not committed yet, so it is left alone.
+                        UpdatePreview();
                     }
                 }
-            }
+                catch (System.Exception ex) when (ex is System.ArgumentException || ex is XmlException)
+                {
+                    // Image and ImageData are assigned only after FromStream returns, so a
+                    // rejected file leaves the previous image untouched.
+                    MessageBox.Show(this, ThemeEditorResources.InvalidImageMessage, ThemeEditorResources.InvalidImageCaption);
+                }
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var fileName = GetDroppedImageFile(e);
+            if (fileName != null)
+            {
+                Activate();
+                // Posted, so that the program the file comes from is not held up by the load or
+                // by its message box.
+                BeginInvoke(new MethodInvoker(() => LoadImageFile(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the dragged file when it is a single existing file with a listed image extension,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedImageFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // Exists is false for a folder.
+            var fileInfo = new FileInfo(files[0]);
+            return fileInfo.Exists && GetMimeFromExtension(fileInfo.Extension) != null ? files[0] : null;
         }
 
         /// <summary>
         /// Matching ignores case, so ".PNG" gives "image/png". Any unlisted extension, such as
-        /// ".tif", falls back to "image/bmp".
+        /// ".tif", gives null.
         /// </summary>
         private static string GetMimeFromExtension(string extension)
         {
@@ -157,7 +208,7 @@
                 case ".svg":
                     return "image/svg+xml";
                 default:
-                    return "image/bmp";
+                    return null;
             }
         }
 
